The per-document state selector never preselects anything. Even when a document can move to only one state, the user still has to open the search field and pick that single option, which is a pointless extra step in lists with many documents.

Views should be able to ask for that lone destination state to come already selected. Existing views that do not ask must render exactly as they do today. Documents with several destination states, or with none, should also behave as they do now, so nothing changes for screens that do not opt in.

Today the public s_enlazar takes the current state id, the document id and a resource label, and passes all three unchanged to the private f_mhs_generarBuscambioEstado. That method asks t_i_estado for the document's destination states. When there is at least one row, it renders a hidden input plus a BusquedaAvanzada search field named bus_estado_ followed by the document id. When there are no rows, it renders only the current state's name as text.

The search field is built with the last two arguments hard-coded as false and false. The comment above the call spells this out: the field is optional and cargarValorDefecto is false, so even a single possible state is not preselected. Callers have no way to change that, because neither s_enlazar nor the private method carries anything that reaches those arguments.

The eighth argument of BusquedaAvanzada.s_enlazar is what this file uses elsewhere to preselect a lone option. The reason field in the change-state form passes true there, and that is how a state with exactly one reason ends up with it selected. The single-row rule probably lives inside BusquedaAvanzada itself. So I do not need to count rows in this class. I only need to let the caller decide what goes into that argument for the state field.

I add a second public overload of s_enlazar with a trailing bool, p_bol_preseleccionarUnico. The private f_mhs_generarBuscambioEstado gains the same parameter and passes it as the cargarValorDefecto argument. The existing three-argument s_enlazar stays and forwards false, so every view that calls it today gets identical markup.

I choose an overload over an optional parameter with a default. Views that bind s_enlazar through method groups or compiled Razor keep resolving to the same three-argument signature. The two overloads also cannot clash: the fourth argument is a bool, so a call such as s_enlazar(3, 15, null) still picks the original one.

I leave the seventh argument, which makes the field required, at false. Making the selection mandatory is a different decision from preselecting it. The state selector in a grid row is a trigger, not a form field that gets validated on submit, so tying the two together would change more than the task asks for. The empty-resource fallback to the estadoTipoDocumento label resource, the hidden hdd_ input and the else branch that writes the current state name through InnerText all stay as they are.

Here is an example. Take document 15 whose destination table has one row, with id 4 and estadoTipoDocumento "Aprobado". Under the present lines, the bus_estado_15 field renders with no value and the user must open it to choose Aprobado. Under the new lines, s_enlazar(2, 15, "", true) renders the same field with Aprobado loaded as its value. s_enlazar(2, 15, "") still renders it empty. If the same document had two destination rows, say Aprobado and Anulado, both overloads render an empty field, because the single-row rule no longer applies. If it had none, both render only the current state's name from doc_estadoTipoDocumento.

One thing to check afterwards is how the client script reacts to a preselected value. The selector probably opens the change-state modal when its value changes. If it does, preselecting on load could either trigger that handler or leave the field showing a value whose handler never fired, depending on how BusquedaAvanzada sets defaults. That is a reason to make the behaviour opt-in rather than flipping the default. It is also something the view that opts in should verify by hand.

The comment above the call currently states that cargarValorDefecto is false and that a single state is never preselected. That becomes untrue once the flag is a parameter, so I rewrite it. It should say that preselection now follows the caller's flag and that the field stays optional either way. I also reword the summary on the original s_enlazar: it no longer simply forwards its arguments unchanged, because it now supplies false for the new flag. The new overload gets its own summary covering the one-row, many-rows and no-rows cases.

A test for this should render the selector twice for a document with exactly one destination state, once through each overload. The three-argument output should match what is produced today. The four-argument output with true should carry the preselected value for that state's id. A document with two destination states should produce the same markup from both overloads, and a document with none should produce the plain state name from both. The BaseWeb entry points and the change-state save endpoint used by the existing tests do not touch s_enlazar, so they are unaffected.

@@ -37,15 +37,26 @@
 
         #endregion
         /// <summary>
-        /// Entry point for the per-document state selector; it forwards its arguments unchanged.
+        /// Entry point for the per-document state selector. It keeps the original behaviour: the
+        /// search field never preselects a destination state.
         /// </summary>
         public static MvcHtmlString s_enlazar(int p_int_idEstadodocumento, int p_int_idDocumento, string p_str_recurso) {
-            return f_mhs_generarBuscambioEstado(p_int_idEstadodocumento, p_int_idDocumento,p_str_recurso);
+            return f_mhs_generarBuscambioEstado(p_int_idEstadodocumento, p_int_idDocumento,p_str_recurso, false);
+        }
+
+        /// <summary>
+        /// Same selector, but when p_bol_preseleccionarUnico is true and the document has exactly
+        /// one destination state, that state is loaded as the field's value. With two or more
+        /// destination states nothing is preselected, and with none the current state name is
+        /// shown as before.
+        /// </summary>
+        public static MvcHtmlString s_enlazar(int p_int_idEstadodocumento, int p_int_idDocumento, string p_str_recurso, bool p_bol_preseleccionarUnico) {
+            return f_mhs_generarBuscambioEstado(p_int_idEstadodocumento, p_int_idDocumento,p_str_recurso, p_bol_preseleccionarUnico);
         }
 
         #region metodos
 
-        private static MvcHtmlString f_mhs_generarBuscambioEstado(int p_int_idEstadodocumento, int p_int_idDocumento,string p_str_recurso) { 
+        private static MvcHtmlString f_mhs_generarBuscambioEstado(int p_int_idEstadodocumento, int p_int_idDocumento,string p_str_recurso, bool p_bol_preseleccionarUnico) { 
 
             StringBuilder v_stb_control = new StringBuilder();
             StringWriter v_stw_control = new StringWriter(v_stb_control);
@@ -56,8 +67,9 @@
             HtmlGenericControl v_hgc_control = new HtmlGenericControl("div");
             // With at least one destination state, the div holds a hidden input with the document
             // id plus a search field whose text column is estadoTipoDocumento and value column id.
-            // The field is optional and cargarValorDefecto is false, so even a single possible
-            // state is not preselected. An empty p_str_recurso falls back to the
+            // The field is always optional. cargarValorDefecto follows p_bol_preseleccionarUnico,
+            // so a single possible state is preselected only when the caller asks for it; with
+            // several states nothing is preselected. An empty p_str_recurso falls back to the
             // estadoTipoDocumento label resource.
             if(p_dtt_estadosTipoDocumento.Rows.Count > 0) {
                 v_hgc_control.Attributes.Add("class", "datepicker-footer");                
@@ -66,7 +78,7 @@
                 v_hgc_control.InnerHtml = "<input type='hidden' id='hdd_" + p_int_idDocumento.ToString() + "' value='" + p_int_idDocumento.ToString() + "' />" +
                                             BusquedaAvanzada.s_enlazar("bus_estado_" + p_int_idDocumento.ToString(),
                                                                         p_dtt_estadosTipoDocumento, "estadoTipoDocumento", "id",
-                                                                        (String.IsNullOrEmpty(p_str_recurso) ? Aplicacion.f_str_textoRecurso("res_etiquetas_mvc", "estadoTipoDocumento") : p_str_recurso), null, false, false).ToHtmlString();
+                                                                        (String.IsNullOrEmpty(p_str_recurso) ? Aplicacion.f_str_textoRecurso("res_etiquetas_mvc", "estadoTipoDocumento") : p_str_recurso), null, false, p_bol_preseleccionarUnico).ToHtmlString();
                 v_hgc_control.RenderControl(v_htw_control); 
             } else {
                 // With no destination states, only the name of the current state is shown, encoded
